The test toolbar helper closes every message box the form shows, but the only way it can end one is to close it. For a confirmation such as a Yes/No question that is probably the same as pressing Cancel or No. Tests therefore cannot follow the path where the user agrees. Tests should be able to give the answers to pick on the boxes a step shows, in the order they appear, both when starting the form and around any other action. Boxes beyond the given answers should still be closed as today, and a test should fail if an answer it gave was never used.

ClosingMessageBoxes starts a Windows Forms timer with a 100 ms interval and then runs the action. Each tick looks through Application.OpenForms for modal forms. It reads each one's text from the msgbox_text field and calls Close on it. Start uses the same helper around creating and showing the form, and then asserts that no box appeared or hands the texts to the caller. Closing a modal form without a result is what the title bar's close button does. The code that called MessageBox.Show probably gets Cancel back, or whatever the box maps a plain close to. Any branch that waits on Yes, OK or Retry cannot be reached from a test.

The missing piece is a way to choose the answer. The helper already takes the boxes one at a time and counts them through the texts list, so the natural shape is a sequence of answers matched to boxes by order. The first box gets the first answer, the second box the second, and so on. I make it a params DialogResult array on ClosingMessageBoxes, and Start passes its own along. Every call that exists today passes nothing, so it compiles as before and gets the same list back. Start(texts) and Start() keep working because a params array may follow an optional parameter.

To answer a box I set its DialogResult and do not call Close. On a modal form, setting a DialogResult other than None ends the dialog, and ShowDialog returns that value to the caller. Calling Close afterwards would send a close message to a dialog that is already ending. On .NET that keeps the result, but I would rather not depend on how Mono's form handles it. Boxes past the end of the answers keep the existing Close call, so a test that answers only the first box still gets the later ones closed as before.

I considered a single answer applied to every box, or a lookup from box text to answer. A single answer is too blunt once a step shows an information box after a question. A text lookup ties tests to exact message wording, and the helper already returns the texts, so tests check wording separately anyway. Order is what the tick loop already works in, so an order-based list is the smallest fit.

There are two edge cases. An answer of DialogResult.None would leave the box open forever, because setting None does not end a modal dialog and no Close follows. The timer would then report the same box again on every tick and keep adding its text. I reject None up front with an assertion. The second case is a test that gives more answers than there are boxes. That almost certainly means the expected question never came, so after the action returns I assert that at least as many boxes were shown as answers given. With no answers that check is always true, so existing callers are not affected. For Start this also means that passing answers without a messages list fails: the boxes appear, and Start's existing Assert.Empty on the shown texts trips. That is the right outcome, since answering boxes that a test claims should not appear makes no sense.

As an example, take an action that shows a single box with the text "Delete this account?". Under the present lines, ClosingMessageBoxes returns a list with that one text, and the box ends by Close, most likely giving Cancel to the code. Under the new lines, passing DialogResult.Yes returns the same one-text list, but the box ends with Yes and the code continues down its accepting branch. If the action shows that question followed by an info box and only Yes is given, the list holds both texts: the first box is answered Yes and the second is closed as today.

Only the helper and the call from Start change. The comments above Start and ClosingMessageBoxes describe what happens to each box, so both need updating to mention the answers. The reading of msgbox_text stays exactly as it is, so texts are still collected for answered boxes too. The order of the returned list is unchanged.

A test that uses this should check two things. Giving Yes to a confirmation leads to the effect the code performs only on Yes, and giving No or nothing leaves the state alone. Such tests belong with the other toolbar and loading tests and would use this helper. The helper's own new assertions make mistakes there loud rather than silent.

I keep the timer interval, the modal-form filter and the field name untouched, since nothing in this need touches them.

@@ -27,8 +27,9 @@
     }
 
     // Shows a new form; the texts of the message boxes that its start showed go into messages,
-    // and without that list it must show none.
-    public static frmACSwitcher Start(List<string>? messages = null)
+    // and without that list it must show none. Answers, if given, are the buttons chosen on those
+    // boxes in the order they show, as ClosingMessageBoxes does; the rest are closed.
+    public static frmACSwitcher Start(List<string>? messages = null, params DialogResult[] answers)
     {
         // An earlier test's CLOSE leaves Application.Exit's quit waiting; here it ends no message box.
         Application.DoEvents();
@@ -38,7 +39,7 @@
             form = new frmACSwitcher();
             form.Show();
             Application.DoEvents();
-        });
+        }, answers);
         if (messages == null)
             Assert.Empty(shown);
         else
@@ -57,9 +58,13 @@
     public static List<Button> Buttons(Form form) =>
         Field<FlowLayoutPanel>(form, "flpData").Controls.Cast<Button>().ToList();
 
-    // Runs the action and returns the texts of the message boxes it showed, each closed in turn.
-    public static List<string> ClosingMessageBoxes(Action action)
+    // Runs the action and returns the texts of the message boxes it showed, each ended in turn:
+    // the n-th box is answered with the n-th of answers as if that button were pressed, and boxes
+    // past the end of answers are closed. Every answer given must have been used.
+    public static List<string> ClosingMessageBoxes(Action action, params DialogResult[] answers)
     {
+        // A box given None would stay open, so no answer may be None.
+        Assert.DoesNotContain(DialogResult.None, answers);
         var texts = new List<string>();
         using var timer = new Timer { Interval = 100 };
         timer.Tick += (_, _) =>
@@ -68,11 +73,17 @@
             {
                 // Mono's message box is a form that keeps its text in this field.
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
-                box.Close();
+                // A result other than None ends a modal box with that result, as its button would.
+                if (texts.Count <= answers.Length)
+                    box.DialogResult = answers[texts.Count - 1];
+                else
+                    box.Close();
             }
         };
         timer.Start();
         action();
+        Assert.True(texts.Count >= answers.Length,
+            $"{answers.Length} answers were given but only {texts.Count} message boxes were shown");
         return texts;
     }
 }
